The nickname panel keeps one name for typing, confirming, sending and storing, so text submitted after the popup opens can replace the name the player approved, unchecked. The server and the player record can then disagree.

The approved name should be the one sent, and the one stored once accepted. Submitting by keyboard should use the typed value, as the button does, never the placeholder. While a signup is unanswered, further submissions and confirmations should be ignored until a reply arrives or a wait passes, 15 seconds by default and adjustable in the inspector. Repeated acceptances should be ignored, and a reactivated panel should start afresh.

The root of this is that Nickname does four jobs. It takes the submitted text, it is what CheckNicknameLength measures, it is what ConfirmNickname sends, and it is what HandleSignupNameMessage stores as PlayerName. Those steps do not happen at one moment: a popup sits between the check and the send, and a server round trip sits between the send and the store. Nothing protects the value across either gap.

Take the first gap. The player submits "Alice", the length check passes, and the OK/Cancel popup shows "Alice". If the input still has focus and a second submission arrives with "A", OnSubmit writes "A" into Nickname before checking it. The check fails because one text element is below 2, and popup 12011 appears, but Nickname stays "A". An OK on the earlier popup then runs ConfirmNickname, which sends "A". The comment there says the name passed the length check, and in this sequence it has not.

The second gap has the same shape. "Alice" is sent, and before the reply comes "Bob" is submitted. When a reply with IsNameSet true arrives, the handler stores Nickname, so PlayerName becomes "Bob" although the accepted request carried "Alice". The loading indicator probably covers most of this window for touches, but I do not want the correctness of the stored name to depend on an overlay blocking every route in, particularly the keyboard.

So I want three separate values. Nickname stays the public, settable property holding the last submitted text, because SceneManager assigns the user name to it and OnEnable writes it back into the label. Next to it I keep offeredName, set only after the length check passes, and sentName, set when the signup goes out. In the first example offeredName remains "Alice" when "A" is rejected, so OK sends "Alice". In the second, the submission of "Bob" is ignored during the wait and the reply stores sentName, which is "Alice".

Separate names alone would still let two signups overlap, and the handler reads only IsNameSet from the reply, so it has no means of matching an answer to a request. That is why I also add a small phase: entry, awaiting a reply, accepted. Submissions and confirmations both ask CanSubmit, so a second OK on a leftover popup is stopped just like a second press of the button.

A plain busy flag would be shorter, but it has a nasty failure: if the connection drops and no SignupNameMessage ever comes, the panel is locked for good, which is worse than today. I therefore bound the wait with ReplyTimeout, a serialized field defaulting to 15 seconds. I compare Time.realtimeSinceStartup with the moment of sending rather than running a coroutine, since a coroutine dies when the object is deactivated and scaled time can stand still. Existing prefabs should pick up the default because they hold no saved value for the field.

The timeout does not solve everything. If it passes, a second name is sent, and the answer to the first one then turns up, the handler cannot tell which request it belongs to. It uses the latest sent name. Getting that fully right needs the reply to identify its request, which is a protocol matter and out of reach here. Keeping sentName after a refusal at least means a late refusal does not erase the name of a signup that is still outstanding.

The two entry routes also disagree about what the player typed. OnSubmit reads nicknameLabel.text while MsgClicked reads UIInput.value. With NGUI, an empty input displays its placeholder through that same label, so pressing Return on an untouched field can offer the placeholder as a nickname, whereas the button sees an empty value and gets popup 12011. I route both through SubmitTypedName, which reads the input value. For the keyboard route this is a deliberate change of behaviour; for the button the value is the one it already uses.

The length check now takes the name as an argument, which makes it plain which string is being judged. The counting by text elements and the lower bound of 2 are untouched, so a two-element name still passes and a one-element name still gets 12011. I leave whitespace alone, since trimming would alter which names are accepted, and that is a separate decision.

I considered blocking submissions as soon as the confirmation popup opens. That needs to know when the player presses Cancel, and the present call passes a callback only for OK among its arguments. Guessing which null is the cancel slot could leave the panel stuck after a cancel. Letting the latest valid offer win is safer: the popup can be cancelled and a new name submitted at once. If two confirmation popups were ever open together, either OK would send the later offer. That is a limit I accept, because the later name has at least been checked and offered.

ConfirmNickname is public, so something else may call it or wire it up. When no offer exists it falls back to Nickname, which is what such a caller gets today, apart from being ignored while a signup is outstanding or already accepted. I record the sent name, the time and the phase before calling SendAuthSignup, so even a reply delivered during that call would find consistent state.

On the reply side, a refusal returns the phase to entry, so the player can submit again at once instead of waiting out the timeout. An acceptance sets the accepted phase before the close sequence begins. A repeated acceptance is then ignored and cannot store the name or start closing again. The handler's check for an accepted phase applies to refusals too, so a late one cannot reopen entry during the fade. If an acceptance arrives when this panel has sent nothing, the fallback to Nickname stores what it would store today.

The accepted phase must not outlive its use. OnEnable already caters for later activations, so that is where I return to entry and drop both remembered names. I only do this from the accepted phase: a panel hidden and shown again in the middle of a request has to keep its sentName, or the reply would once more store whatever Nickname happens to hold.

Tests should pin the orderings rather than the single happy path. Offer "Alice", submit "A", press OK, and expect "Alice" to be sent. Send "Alice", submit "Bob" within the wait, accept, and expect PlayerName to be "Alice" with no second popup. Refuse a signup and expect the next submission to be taken immediately. Let the wait expire with no reply and expect the same. Submit an empty input by keyboard and expect 12011. Finally, deliver two acceptances and expect a single close, then reactivate the object and expect entry to work again.

@@ -1,11 +1,13 @@
 /*
  * Collects a nickname from an NGUI input, checks its length, asks for confirmation and sends a
- * signup request, with Nickname as the state shared by every step. Start fills the label with a
+ * signup request. Nickname is the last submitted text; the name offered in the popup and the name
+ * sent to the server are kept apart from it. Start fills the label with a
  * default text and the input's placeholder, and OnSubmit or a click on ButtonEnter copies the
  * typed name into Nickname. CheckNicknameLength then rejects names shorter than 2 or longer than
  * 12 text elements with a popup; otherwise an OK/Cancel popup calls ConfirmNickname, which sends
- * the signup and shows a network loading indicator. The reply arrives as a SignupNameMessage. When
- * the name is set, it is stored on the player, ParentUI is hidden, and after the fade and
+ * the signup and shows a network loading indicator. Until the reply arrives as a SignupNameMessage,
+ * or ReplyTimeout passes, further submissions are ignored. When
+ * the name is set, the sent name is stored on the player, ParentUI is hidden, and after the fade and
  * CloseDelay the object triggers AdvanceDelayedStepMessage and deactivates itself.
  */
 using System.Collections;
@@ -25,7 +27,41 @@
     [SerializeField]
     float CloseDelay;
 
+    // Seconds to wait for a signup reply before the player may submit again, so that a lost reply
+    // does not lock the panel.
+    [SerializeField]
+    float ReplyTimeout = 15f;
+
+    private enum SignupPhase
+    {
+        Entry,
+        AwaitingReply,
+        Accepted
+    }
+
+    private SignupPhase phase = SignupPhase.Entry;
+
+    // The name in the latest OK/Cancel popup. It has passed the length check.
+    private string offeredName;
+
+    // The name in the latest signup request, or null when none has been sent.
+    private string sentName;
+    private float sentTime;
+
+    /// <summary>
+    /// The last submitted text, which is not necessarily the name that was offered or sent.
+    /// </summary>
     public string Nickname { get; set; }
+
+    private bool CanSubmit
+    {
+        get
+        {
+            if (phase == SignupPhase.AwaitingReply)
+                return Time.realtimeSinceStartup - sentTime >= ReplyTimeout;
+            return phase == SignupPhase.Entry;
+        }
+    }
 
     private void Awake()
     {
@@ -63,9 +99,16 @@
     /// <summary>
     /// After the first activation, this puts the current Nickname back into both the label and the
     /// input value. On the first enable it runs before Start, so Nickname has not been set yet.
+    /// An accepted signup is forgotten here, while one that still awaits its reply is kept.
     /// </summary>
     private void OnEnable()
     {
+        if (phase == SignupPhase.Accepted)
+        {
+            phase = SignupPhase.Entry;
+            offeredName = null;
+            sentName = null;
+        }
         if (nicknameLabel)
         {
             nicknameLabel.text = Nickname;
@@ -74,21 +117,28 @@
     }
     public void OnSubmit()
     {
-        if (nicknameLabel)
-        {
-            Nickname = nicknameLabel.text;
-            if (CheckNicknameLength())
-            {
-                SceneManager.Instance.ShowOkCancelPopup(12010, Nickname, null, new EventDelegate(ConfirmNickname), null, null, CurrencyType.CURRENCY_NONE, 0, null);
-            }
-        }
-    }
-    private bool CheckNicknameLength()
+        SubmitTypedName();
+    }
+    private void SubmitTypedName()
+    {
+        if (!nicknameLabel || !CanSubmit)
+            return;
+
+        // The label may be showing the placeholder, so the name is read from the input value.
+        Nickname = nicknameLabel.GetComponent<UIInput>().value;
+
+        if (CheckNicknameLength(Nickname))
+        {
+            offeredName = Nickname;
+            SceneManager.Instance.ShowOkCancelPopup(12010, offeredName, null, new EventDelegate(ConfirmNickname), null, null, CurrencyType.CURRENCY_NONE, 0, null);
+        }
+    }
+    private bool CheckNicknameLength(string name)
     {
         // Counting text elements rather than chars makes a surrogate pair or a combined character
         // count as one. For example, a 2-element name passes, and a 13-element name triggers the
         // second popup.
-        int length = new System.Globalization.StringInfo(Nickname).LengthInTextElements;
+        int length = new System.Globalization.StringInfo(name).LengthInTextElements;
         if (length < 2)
         {
             SceneManager.Instance.ShowConfirmPopup(12011, string.Empty, string.Empty, null, null, CurrencyType.CURRENCY_NONE, 0, null);
@@ -102,8 +152,8 @@
         return true;
     }
     /// <summary>
-    /// Only a touch on the object named ButtonEnter reacts. It reads UIInput.value, while OnSubmit
-    /// reads the label text.
+    /// Only a touch on the object named ButtonEnter reacts. It submits the typed name in the same
+    /// way as OnSubmit.
     /// </summary>
     public void MsgClicked()
     {
@@ -112,21 +162,25 @@
         string buttonName = UICamera.currentTouch.current.name;
 
 
-        if (buttonName == "ButtonEnter" && nicknameLabel)
-        {
-            Nickname = nicknameLabel.GetComponent<UIInput>().value;
-
-            if (CheckNicknameLength())
-            {
-                SceneManager.Instance.ShowOkCancelPopup(12010, Nickname, null, new EventDelegate(ConfirmNickname), null, null, CurrencyType.CURRENCY_NONE, 0, null);
-            }
+        if (buttonName == "ButtonEnter")
+        {
+            SubmitTypedName();
         }
     }
     public void ConfirmNickname()
     {
-        // This sends the Nickname that passed the length check. The outcome comes back
-        // asynchronously through HandleSignupNameMessage.
-        SendManager.SendAuthSignup(Nickname, NPAManager.Instance.qwNPSN, NPAManager.Instance.strNPToken);
+        // A leftover popup must not send a second signup while one is unanswered or accepted.
+        if (!CanSubmit)
+            return;
+
+        // This sends the name the popup offered, whatever has been submitted since. Nickname is
+        // used only when nothing was offered. The outcome comes back asynchronously through
+        // HandleSignupNameMessage.
+        sentName = offeredName ?? Nickname;
+        offeredName = null;
+        sentTime = Time.realtimeSinceStartup;
+        phase = SignupPhase.AwaitingReply;
+        SendManager.SendAuthSignup(sentName, NPAManager.Instance.qwNPSN, NPAManager.Instance.strNPToken);
         SceneManager.Instance.ShowNetLoading(true, false, string.Empty);
 
         TapjoyManager.TrackFunnelEvent(TapjoyManager.FunnelStep.NickNameComplete);
@@ -135,13 +189,15 @@
     private bool HandleSignupNameMessage(BaseMessage msg)
     {
         SignupNameMessage signupNameMsg = msg as SignupNameMessage;
-        if (signupNameMsg != null)
-        {
-            // A reply with IsNameSet false changes nothing, so the panel stays open for another
-            // try. The handler returns true in either case.
+        // Once a name is accepted, any further reply is ignored so the panel closes only once.
+        if (signupNameMsg != null && phase != SignupPhase.Accepted)
+        {
+            // A reply with IsNameSet false leaves the panel open and allows another try at once.
+            // The handler returns true in either case.
             if (signupNameMsg.IsNameSet)
             {
-                GamePlayer.Instance.PlayerName = Nickname;
+                phase = SignupPhase.Accepted;
+                GamePlayer.Instance.PlayerName = sentName ?? Nickname;
                 if (ParentUI)
                 {
                     ParentUI.SetActive(false);
@@ -157,6 +213,10 @@
                     OnTweenEnd();
                 }
             }
+            else
+            {
+                phase = SignupPhase.Entry;
+            }
         }
         return true;
     }
